A parsed property set can only be read by walking its arrays, so each caller that wants one named property must write its own loop. Let callers look up a definition, or a row's property, by name, with a clear "not there" answer, while parsing stays unchanged.

Today the definitions and the properties of a row are exposed only as the bare arrays PropertyDefinition and Property, filled by XmlSerializer from repeated child elements. The document is keyed by name, but these classes offer no access by name. Anyone who wants the definition or the row entry for Owner has to scan an array, and also has to remember that XmlSerializer leaves such an array null when the element has no matching children.

I put one lookup on each of the two classes that own an array of named entries, since that is where the null case belongs. A dictionary would need building after deserialization and could drift from the public, writable arrays, whereas a scan always reflects what they hold. Methods also suit these types because XmlSerializer maps public fields and properties, so the accepted XML shape does not move. Array.Find already returns null when nothing matches, leaving only the null array to handle first.

The row lookup returns the whole PropertyType entry and not just its Value. A bare string would make a property that is absent look the same as one that is present without a value. Names compare with ==, so matching is exact and case-sensitive, and if a name occurs twice the first in document order wins. I see no reason to reject duplicates here, as that would make input that loads today start failing.

Take a row with Id = 7 and Owner = North. At present the caller must loop over Property to reach North; with the lookup, FindProperty("Owner") gives the entry whose Value is North, while "owner" gives null. For an empty row Property is null, so a plain foreach over it throws, but the lookup returns null. Tests should pin down a hit, a miss, a case mismatch, a duplicate name and an empty parent element, for both definitions and rows.

@@ -49,6 +49,17 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("PropertyDefinition")]
         public PropertyDefinitionType[] PropertyDefinition;
+
+        /// <summary>
+        /// Returns the first definition with exactly this name, or null when there is none. The
+        /// array itself is null when the document lists no definitions.
+        /// </summary>
+        public PropertyDefinitionType FindDefinition(string name) {
+            if (PropertyDefinition == null) {
+                return null;
+            }
+            return System.Array.Find(PropertyDefinition, delegate(PropertyDefinitionType d) { return d.Name == name; });
+        }
     }
 
     public class PropertyDefinitionType {
@@ -72,6 +83,17 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Property")]
         public PropertyType[] Property;
+
+        /// <summary>
+        /// Returns the row's first property with exactly this name, or null when there is none.
+        /// The whole entry is returned so a missing property differs from one without a value.
+        /// </summary>
+        public PropertyType FindProperty(string name) {
+            if (Property == null) {
+                return null;
+            }
+            return System.Array.Find(Property, delegate(PropertyType p) { return p.Name == name; });
+        }
     }
 
     [XmlIncludeAttribute(typeof(PropertySetTypeProperties))]
